When platform startup fails partway, for example because the network configuration node cannot be read or the network manager fails to start, the exception escapes Initialize but everything that had already started keeps running: the store, the log, the worker threads and the store flusher. The platform also ends up stuck. IsInitialized stays false, so Shutdown does nothing. Any later Initialize then fails with "called twice". A failed start should stop what it started, in a safe order and without saving the store, and report the original error. The application or test harness should then be able to try Initialize again.

Initialize is a straight sequence of start calls. It first claims the singleton slot through the CONSTRAINT check and `_singletonInstance = new ValsaVioPlatform()`. Then it registers metric types, starts `ClientStore`, creates and installs the log, optionally loads the store, applies log limits and starts `ThreadManager`. After that it starts `StoreFlusher`, initializes and starts the network, and initializes metrics. Only at the very end does it set `_IsInitialized` under `_platformLock`. None of this is guarded, so any exception from the middle of the sequence propagates straight out.

That leaves the platform in a state nothing can repair. `_singletonInstance` is non-null, so the next Initialize trips the "Platform Initialize called twice." constraint. `_IsInitialized` is false, so Shutdown takes its early `return` and never stops the threads, the flusher or the store, and never closes the log. The program calls Shutdown(true) or Shutdown(false) on exit. The UI tests check `IsInitialized` and call `Initialize(true)` when it is false. After a failed start, that test pattern runs straight into the constraint instead of retrying.

Here is a concrete case. Suppose `ThreadManager.Start` and `StoreFlusher.Start` succeed and then `Network.Network.Initialize` throws while resolving "system/network". Today the caller gets that exception, and two background threads stay alive along with an open log file and a started store. A later `Shutdown(true)` returns immediately. After the change, the flusher is stopped with `StoreFlusher.Stop(false)`, the log is terminated and closed, the store and the thread manager are stopped, and `_singletonInstance` is cleared. Then the same exception is rethrown with `throw;`, so its stack is kept. `IsInitialized` is still false, but now a new Initialize can actually run.

To undo exactly what was started, the platform has to know how far it got. I use a private `StartupStage` enum whose values are ordered like the start sequence: None, Store, Log, Threads, Flusher, Network. A static `_startupStage` is advanced right after each step returns, so each value means "this step completed". The rollback then asks simple `>=` questions. This is more robust than trying to guess from the exception type, and cheaper than adding a "started" query to every subsystem.

To keep the body readable, Initialize keeps its constraint check and singleton assignment. The start sequence moves into a private `_StartPlatform(bool autoLoad)`, and Initialize calls it inside a try/catch. The alternative was to wrap the whole existing body in a try block and re-indent it. The split keeps the start sequence and its comments at their current indentation, and it keeps the public signatures unchanged. `_StartPlatform` still sets `_IsInitialized` as its last statement, so the comment about the flag being set last stays true.

The rollback order copies Shutdown rather than reversing the start order, because Shutdown's order is the one known to work. Shutdown stops the network before the flusher and closes the log after both, so their messages can still be logged. Then it stops the store and last the thread manager. The rollback stops the network if Start completed and the flusher if it started. It terminates and closes the log, then stops the store and finally the threads. Each step is conditioned on the stage it depends on.

Some Shutdown steps have no counterpart in the rollback. `AppState.StopSession` and `UIWorkQueue.ShutDown` deal with a user session and UI queue that Initialize never starts. I also leave `ThreadManager.UIControl` alone. A caller may set `UIControl` before a retry, and clearing it as a side effect of a failed start would be surprising. `Metrics.Uninitialize` is left out as well. Metrics.Initialize is the last thing that can fail, and if it throws it has not completed, so nothing is known to be started there.

The flusher is stopped with `false`, and the store with `ClientStore.Stop(false)` exactly as Shutdown does. A start that failed should not write its possibly half-loaded state over the store from the previous session. This is the key difference from a normal `Shutdown(true)`.

The log needs care because its creation and its installation are two separate steps. `_clientLog` is constructed before `LOG.Initialize`. If LOG.Initialize itself throws, the stage is still Store, but the object exists and should be closed. So `LOG.Terminate` runs only when the stage reached Log, while `_clientLog.Close()` runs whenever `_clientLog` is non-null, and the field is then set to null as Shutdown does. The Log stage is set right after `LOG.Initialize`, before the "log initialized" message, so a failure while logging that message still terminates the log.

Each rollback step runs through `_RunRollBackStep`, which catches and swallows exceptions. If one stop call fails, for example the network refusing to stop, that must not hide the original startup error or keep the later steps from running. Failures are reported with `LOG.WARN(null, ...)`, the same form `_SetLogLimits` uses, but only while the log is still up. For the log, store and thread steps the flag is false, because by then the log has been terminated. A small private delegate type, `ShutdownStep`, plus anonymous methods carries each step. That avoids depending on a framework version that provides `System.Action`.

The cause is also logged once, at the start of the rollback, when the log is installed. That way the log file records why the subsystems were stopped, even if the caller only shows the message.

For the network I only call `Network.Network.Stop` once `Network.Start` has returned. If Start throws halfway, calling Stop on a half-started manager might itself misbehave. Stop is probably written for the state that Start leaves. A partially started network is therefore not stopped, and the caller still sees the original exception. Catching in `_RunRollBackStep` would make calling Stop anyway survivable, but I prefer not to drive a subsystem into a path it was never built for. `Metrics.RegisterObjectTypes` has no undo. A retry registers the types again, which is probably harmless since the first registration happens before anything else and a normal restart after Shutdown does the same.

Shutdown also resets `_startupStage` to None at the end, next to clearing the singleton. The stage then always describes the current platform lifetime and never leaks from one session into the rollback of the next. Apart from that, Shutdown's early return, order and exception behaviour are untouched. Callers of Initialize still get the same exceptions they get today. The difference they notice is that the platform is clean afterwards.

A test should make one subsystem fail on start, most easily the network through a missing or broken "system/network" node. It should check three things: the exception reaches the caller, `IsInitialized` is false, and a second `Initialize(true)` after fixing the configuration succeeds instead of failing the "called twice" constraint. It should also check that no flusher or worker threads are left running after the failure, and that the store on disk does not change when the failure happens after `ClientStore.Load`.

@@ -11,6 +11,22 @@
 		private static ClientLog _clientLog = null;
 		private static ValsaVioPlatform _singletonInstance = null;
 
+		// How far the current Initialize call got; each value means that step has completed.
+		// The order follows the start sequence so stages can be compared.
+		private enum StartupStage
+		{
+			None,
+			Store,
+			Log,
+			Threads,
+			Flusher,
+			Network
+		}
+
+		private static StartupStage _startupStage = StartupStage.None;
+
+		private delegate void ShutdownStep();
+
 		public static bool IsInitialized
 		{
 			get
@@ -32,22 +48,40 @@
 			if (cmdLine == null)
 				throw new ArgumentNullException("cmdLine");
 
-			// Only one platform may exist at a time; Shutdown clears the instance so Initialize
-			// can run again.
+			// Only one platform may exist at a time; Shutdown, or a failed Initialize, clears the
+			// instance so Initialize can run again.
 			ValsaVio.Diagnostics.CONSTRAINT.REQUIRE(_singletonInstance == null, "Platform Initialize called twice.");
 			_singletonInstance = new ValsaVioPlatform();
+			_startupStage = StartupStage.None;
+
+			try
+			{
+				_StartPlatform(autoLoad);
+			}
+			catch (System.Exception ex)
+			{
+				// Stop whatever already started, then let the caller see the original error.
+				_RollBackStartup(ex);
+				throw;
+			}
+		}
+
+		private static void _StartPlatform(bool autoLoad)
+		{
 
 			// register tile types
 			Measurement.Metrics.RegisterObjectTypes();
 
 			// must start store first
 			ClientStore.Start(false);
+			_startupStage = StartupStage.Store;
 
 			// create the log object - log important messages throughout initialization
 			_clientLog = new ClientLog();
 			// Logging starts only after the store, because the store must start first and the log
 			// limits are read from it.
 			ValsaVio.Diagnostics.LOG.Initialize(_clientLog);
+			_startupStage = StartupStage.Log;
 			ValsaVio.Diagnostics.LOG.INFO("log initialized");
 
 			if (autoLoad)
@@ -61,15 +95,18 @@
 			
 			// background and work queue threads
 			ThreadManager.Start();
+			_startupStage = StartupStage.Threads;
 
 			// store flusher thread
 			StoreFlusher.Start();
+			_startupStage = StartupStage.Flusher;
 
 			// register network object types and node objects:
 			Network.Network.Initialize(GlobalStore.Root.getNode("system/network"));
 
 			// Initialize the network manager
 			Network.Network.Start();
+			_startupStage = StartupStage.Network;
 
 			// Initialize Metrics
 			Measurement.Metrics.Initialize();
@@ -140,6 +177,7 @@
 			// stop the background thread
 			ThreadManager.Stop();
 
+			_startupStage = StartupStage.None;
 			_singletonInstance = null;
 		}
 
@@ -175,6 +213,56 @@
 			}
 		}
 
+		// Undoes a partially completed Initialize in the same order Shutdown uses, so a failed
+		// start leaves no subsystem running and Initialize can be called again. The store is
+		// never saved here: a failed start must not overwrite the previous session's values.
+		private static void _RollBackStartup(System.Exception cause)
+		{
+			StartupStage reached = _startupStage;
+
+			if (reached >= StartupStage.Log)
+				ValsaVio.Diagnostics.LOG.WARN(null, "Platform initialization failed, stopping started subsystems: " + cause.Message);
+
+			if (reached >= StartupStage.Network)
+				_RunRollBackStep("network", delegate { Network.Network.Stop(); }, true);
+
+			if (reached >= StartupStage.Flusher)
+				_RunRollBackStep("store flusher", delegate { StoreFlusher.Stop(false); }, true);
+
+			// The log object exists before it is installed, so close it even if LOG.Initialize failed.
+			if (reached >= StartupStage.Log)
+				_RunRollBackStep("logging", delegate { ValsaVio.Diagnostics.LOG.Terminate(); }, false);
+			if (_clientLog != null)
+			{
+				_RunRollBackStep("log", delegate { _clientLog.Close(); }, false);
+				_clientLog = null;
+			}
+
+			if (reached >= StartupStage.Store)
+				_RunRollBackStep("store", delegate { ClientStore.Stop(false); }, false);
+
+			if (reached >= StartupStage.Threads)
+				_RunRollBackStep("threads", delegate { ThreadManager.Stop(); }, false);
+
+			_startupStage = StartupStage.None;
+			_singletonInstance = null;
+		}
+
+		private static void _RunRollBackStep(string name, ShutdownStep step, bool logFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception ex)
+			{
+				// A failing step must not hide the original error or keep the remaining
+				// subsystems from stopping.
+				if (logFailure)
+					ValsaVio.Diagnostics.LOG.WARN(null, "Could not stop " + name + " after failed initialization: " + ex.Message);
+			}
+		}
+
 		private ValsaVioPlatform()
 		{
 		}
